Only the plain message dialog checks which thread it is called from. Every other method that opens a window or prompt assumes it runs on the UI thread. A background task that asks for confirmation, a file, a repeater address or a progress window fails as soon as WPF builds the window. The existing check also looks only at apartment state, so an STA worker thread is treated as the UI thread and then fails when it sets the main window as owner. Every method of the window service should be safe to call from any thread, and should keep its current return values.

The window service is the one place that builds and shows windows for the setup tool. Its methods are called from view models, and some of those view models do long work such as firmware upgrades. That work probably runs partly off the UI thread. UpgradeViewModel, for example, calls ShowOpenFileDialog, ShowFirmwareUpgradeProgress and ShowDialog several times while it goes through an upgrade. Today only ShowDialog cares which thread it runs on.

ShowDialog checks `Thread.CurrentThread.GetApartmentState() != ApartmentState.STA`. If the thread is not STA, it re-enters itself through `Application.Current.Dispatcher.Invoke`. That test is the wrong one. WPF does not require an STA thread as such. It requires the thread that owns the objects being touched. A dialog whose `Owner` is `_mainWindow` must be created on the thread that created the main window. An STA worker thread passes the apartment check, builds a `ConfirmationDialog` on its own thread, and then sets `Owner = this._mainWindow`. That assignment touches a window owned by the dispatcher thread and throws InvalidOperationException. The right question is `Dispatcher.CheckAccess()`, not the apartment state.

The bigger gap is that none of the other methods do any marshalling. PromptConfirm, PromptAddRepeater, ShowOpenFileDialog, ShowFirmwareUpgrade, ShowFirmwareUpgradeProgress, ShowSetupModeDialog, ShowAnalyzer, ShowEulaDialog, StartLaunchWindow and StartMainWindow all construct WPF windows directly. Take one example: a thread-pool (MTA) thread calls `PromptConfirm("Upgrade", "Proceed?", MessageBoxButton.YesNo)`. Today it fails in the `ConfirmationDialog` constructor, because WPF refuses to build UI elements on a non-STA thread, and the caller gets an InvalidOperationException instead of a bool. After the change, the same call runs on the dispatcher. The caller waits until the user answers and gets true for Yes, or false for No or cancel, exactly as a UI-thread caller does today.

I want one rule for the whole service: every public method can be called from any thread. When the caller is already on the application dispatcher, the work runs inline. Otherwise it is sent there with `Invoke`, and the caller blocks until it finishes. Blocking matches what the methods already mean. They are modal prompts whose callers need the answer, so `BeginInvoke` would break them. PromptConfirm, PromptAddRepeater and ShowOpenFileDialog all return the user's choice. ShowAnalyzer and ShowSetupModeDialog dispose their view model only after the modal window closes.

I considered copying the existing ShowDialog pattern into every method: check, call yourself through the dispatcher, return. That spreads the same three lines across ten methods. It also copies the wrong apartment test. Methods that return a value would need a temporary to carry the result out of the lambda. Instead I add two private helpers named `InvokeOnUi`. One takes an `Action`. The other takes a `Func<T>` and returns its result through `Dispatcher.Invoke<T>`. Each public method hands its body to one of them. The existing `Invoke(() => ...)` call already shows that the Action overload is available, and the generic Func overload sits beside it on the same dispatcher. No new import is needed, because the dispatcher is held in a `var`.

Both helpers read `Application.Current?.Dispatcher`. If there is no running application, there is no dispatcher to marshal to. The helpers then run the work directly. For an STA caller that matches what ShowDialog does today. The only changed case is a non-STA caller with no application, which used to fail with a null reference inside ShowDialog and now fails inside the window constructor instead. When `Invoke` runs the delegate, exceptions thrown inside it propagate to the calling thread. So the exceptions the methods can throw stay the same. A caller on the UI thread still sees them directly.

The methods that return values need care with overload resolution. The lambdas in PromptConfirm and PromptAddRepeater have return statements, and the lambdas in the void methods do not. I still give the type argument explicitly, `InvokeOnUi<bool>` and `InvokeOnUi<string>`, so that the result type is clear on the page and does not depend on what type `MacAddress` happens to have. The returned values do not change. PromptConfirm still returns false when the dialog was cancelled, false when the result is not true, and true otherwise. PromptAddRepeater still returns `ard.MacAddress`, which stays null unless a valid address was accepted.

ShowOpenFileDialog has a nested pair of brace-less ifs. I would rather not re-indent them into a lambda. The public method becomes a one-line call that sends a private worker method to the dispatcher, and the worker keeps the existing body and its comment unchanged. The public signature and its null-or-path result stay the same. UpgradeViewModel's `_windowService.ShowOpenFileDialog(GetFileType(...))` compiles and behaves as before when called from the UI thread.

StartLaunchWindow and StartMainWindow get the same treatment. The whole body runs on the dispatcher, including the lazy creation of `_launchVM` and the replacement of `_mainWindow`. That matters because later dialogs use `_mainWindow` as their owner. If it were ever created on another thread, every later `Owner = this._mainWindow` assignment from the UI thread would fail. Creating the view models on the dispatcher also keeps any dispatcher-bound state they create on the right thread. ShowAnalyzer and ShowSetupModeDialog move their `using` block into the lambda, so creation, the modal display and disposal all happen on the UI thread in the same order as now.

ShowDialog loses its apartment check and uses the shared helper. Its comment changes to say that marshalling depends on dispatcher access, not apartment state. A second example: an STA worker thread calls `ShowDialog("Error", "Upgrade failed")`. Today that thread passes the check, builds the dialog itself, and throws on the Owner assignment. After the change, `CheckAccess` returns false, the dialog is built and shown on the dispatcher, and the worker blocks until OK is pressed. The same call from the UI thread is unchanged: it shows the dialog inline.

One consequence for callers: the `filter` passed to PromptAddRepeater is now always evaluated on the UI thread, because the dialog runs it there. Filters are presumably pure string checks, so that should not matter. It is still the one place where caller code moves to a different thread. There is also a hazard that ShowDialog already had and that now applies to every method. If the UI thread blocks while waiting for a background thread, and that thread then calls the service, `Invoke` deadlocks. I cannot remove that without making the prompts asynchronous, which would change every caller. Blocking semantics are the deliberate choice here.

The file header describes what the service does and should state the new threading contract: any method may be called from any thread, and a caller off the dispatcher waits until the work completes. The `_mainWindow` field comment remains true. It is still null until StartMainWindow runs, and still replaced on each call.

A test should pin down several things. With a running dispatcher, calling PromptConfirm from a thread-pool thread returns the dialog's answer instead of throwing. Calling ShowDialog from a freshly started STA thread no longer fails on the Owner assignment. Calls made on the UI thread complete inline and do not queue behind other dispatcher work, which shows that CheckAccess short-circuits. An exception thrown while building a dialog on the dispatcher reaches the background caller. For ShowAnalyzer and ShowSetupModeDialog, a test should check that the view model's Dispose runs only after the window closes and runs on the dispatcher thread.

@@ -3,7 +3,8 @@
  * communicator, filesystem, logger and settings given at construction. Settings are read once from
  * the JSON settings file when the service is built. StartMainWindow keeps the main window, which
  * later dialogs use as their owner. The analyzer and setup-mode view models are disposed when
- * their windows close.
+ * their windows close. Every public method may be called from any thread: the work runs on the
+ * application dispatcher, and a caller on another thread blocks until it finishes.
  */
 using System;
 using System.IO;
@@ -60,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the application dispatcher. A caller already on that thread, or a
+        /// process with no running application, runs it directly. Any other caller blocks until it
+        /// finishes, and exceptions it throws propagate to the caller.
+        /// </summary>
+        private void InvokeOnUi(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs the function on the application dispatcher like the Action overload and returns
+        /// its result to the caller.
+        /// </summary>
+        private T InvokeOnUi<T>(Func<T> func)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return func();
+            return dispatcher.Invoke(func);
+        }
+
         public WindowService(SetupToolFilesystem filesystem, PythonCommunicator communicator, ILogger logger)
         {
             this._filesystem = filesystem;
@@ -72,81 +101,100 @@
 
         public void StartLaunchWindow()
         {
-            if (this._launchVM == null)
-            {
-                this._launchVM = new LaunchViewModel(this._filesystem, this._logger, this._pythonCommunicator, this);
-            }
-            var vw = new LaunchWindow(this._launchVM);
-            vw.Show();
+            this.InvokeOnUi(() =>
+            {
+                if (this._launchVM == null)
+                {
+                    this._launchVM = new LaunchViewModel(this._filesystem, this._logger, this._pythonCommunicator, this);
+                }
+                var vw = new LaunchWindow(this._launchVM);
+                vw.Show();
+            });
         }
 
         public void StartMainWindow()
         {
-            this._mainWindow = new MainWindow(new MainViewModel(this._pythonCommunicator, this._filesystem, this, this._logger, this._settings));
-            this._mainWindow.Show();
+            // Created on the dispatcher so that later dialogs can use it as their owner.
+            this.InvokeOnUi(() =>
+            {
+                this._mainWindow = new MainWindow(new MainViewModel(this._pythonCommunicator, this._filesystem, this, this._logger, this._settings));
+                this._mainWindow.Show();
+            });
         }
 
         public void ShowAnalyzer()
         {
             // The view model is disposed only after the modal window closes, because ShowDialog
             // blocks until then.
-            using (var analyzervm = new AnalyzerViewModel(this._pythonCommunicator))
-            {
-                var av = new AnalyzerWindow(analyzervm)
-                {
-                    Owner = this._mainWindow
-                };
-                av.ShowDialog();
-            }
+            this.InvokeOnUi(() =>
+            {
+                using (var analyzervm = new AnalyzerViewModel(this._pythonCommunicator))
+                {
+                    var av = new AnalyzerWindow(analyzervm)
+                    {
+                        Owner = this._mainWindow
+                    };
+                    av.ShowDialog();
+                }
+            });
         }
 
         public void ShowDialog(string title, string message)
         {
-            // Calls from a non-STA thread are re-run on the application dispatcher. Invoke waits,
-            // so the caller blocks until the dialog is dismissed.
-            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
-            {
-                Application.Current.Dispatcher.Invoke(() => ShowDialog(title, message));
-                return;
-            }
-
-            var cd = new ConfirmationDialog(title, message, MessageBoxButton.OK)
-            {
-                Owner = this._mainWindow
-            };
-            cd.ShowDialog();
+            // Calls from any thread without dispatcher access, STA or not, run on the application
+            // dispatcher. The caller blocks until the dialog is dismissed.
+            this.InvokeOnUi(() =>
+            {
+                var cd = new ConfirmationDialog(title, message, MessageBoxButton.OK)
+                {
+                    Owner = this._mainWindow
+                };
+                cd.ShowDialog();
+            });
         }
 
         public bool PromptConfirm(string title, string message, MessageBoxButton buttons)
         {
-            var cd = new ConfirmationDialog(title, message, buttons)
-            {
-                Owner = this._mainWindow
-            };
-            var result = cd.ShowDialog();
-            // Returns true only when the dialog was not cancelled and its result is true. A null
-            // result counts as false.
-            if (cd.IsCancelled)
-                return false;
-            if (result != true)
-                return false;
-            return true;
+            return this.InvokeOnUi<bool>(() =>
+            {
+                var cd = new ConfirmationDialog(title, message, buttons)
+                {
+                    Owner = this._mainWindow
+                };
+                var result = cd.ShowDialog();
+                // Returns true only when the dialog was not cancelled and its result is true. A null
+                // result counts as false.
+                if (cd.IsCancelled)
+                    return false;
+                if (result != true)
+                    return false;
+                return true;
+            });
         }
 
         public string PromptAddRepeater(Func<String, bool> filter = null)
         {
-            var ard = new AddRepeaterDialog
-            {
-                Owner = this._mainWindow,
-                Filter = filter
-            };
-            // MacAddress stays null unless OK was pressed with text the filter accepts, or with no
-            // filter set, so null means no repeater.
-            ard.ShowDialog();
-            return ard.MacAddress;
+            // The filter is evaluated by the dialog, so it always runs on the UI thread.
+            return this.InvokeOnUi<string>(() =>
+            {
+                var ard = new AddRepeaterDialog
+                {
+                    Owner = this._mainWindow,
+                    Filter = filter
+                };
+                // MacAddress stays null unless OK was pressed with text the filter accepts, or with no
+                // filter set, so null means no repeater.
+                ard.ShowDialog();
+                return ard.MacAddress;
+            });
         }
 
         public string ShowOpenFileDialog(FileType filter)
+        {
+            return this.InvokeOnUi<string>(() => this.ShowOpenFileDialogOnUi(filter));
+        }
+
+        private string ShowOpenFileDialogOnUi(FileType filter)
         {
             var openFileDlg = new OpenFileDialog()
             {
@@ -167,41 +215,53 @@
 
         public void ShowFirmwareUpgrade(BaseDevice device)
         {
-            var vm = new UpgradeViewModel(this._pythonCommunicator, this, this._logger, device);
-            var win = new UpgradeWindow(vm)
-            {
-                Owner = this._mainWindow
-            };
-            win.ShowDialog();
+            this.InvokeOnUi(() =>
+            {
+                var vm = new UpgradeViewModel(this._pythonCommunicator, this, this._logger, device);
+                var win = new UpgradeWindow(vm)
+                {
+                    Owner = this._mainWindow
+                };
+                win.ShowDialog();
+            });
         }
 
         public void ShowFirmwareUpgradeProgress(UpgradeViewModel vm)
         {
-            var win = new UpgradeProgressWindow(vm)
-            {
-                Owner = this._mainWindow
-            };
-            win.ShowDialog();
+            this.InvokeOnUi(() =>
+            {
+                var win = new UpgradeProgressWindow(vm)
+                {
+                    Owner = this._mainWindow
+                };
+                win.ShowDialog();
+            });
         }
 
         public void ShowSetupModeDialog(ReceiverDevice dev)
         {
             // The view model is disposed once the modal setup-mode window closes.
-            using (var vm = new SetupModeViewModel(this._pythonCommunicator, dev))
-            {
-                var win = new SetupModeWindow(vm)
-                {
-                    Owner = this._mainWindow
-                };
-                win.ShowDialog();
-            }
+            this.InvokeOnUi(() =>
+            {
+                using (var vm = new SetupModeViewModel(this._pythonCommunicator, dev))
+                {
+                    var win = new SetupModeWindow(vm)
+                    {
+                        Owner = this._mainWindow
+                    };
+                    win.ShowDialog();
+                }
+            });
         }
 
         public void ShowEulaDialog()
         {
-            EulaDialog dlg = new EulaDialog();
-            // Shown without an owner, so it does not need the main window to exist.
-            dlg.ShowDialog();
+            this.InvokeOnUi(() =>
+            {
+                EulaDialog dlg = new EulaDialog();
+                // Shown without an owner, so it does not need the main window to exist.
+                dlg.ShowDialog();
+            });
         }
 
     }
